The contact history enumerator does not keep its place once the sequence has run out. Every further MoveNext call steps the native enumerator again, so whether it still answers false depends entirely on native code. The IEnumerator contract promises false until Reset. Make the end of the sequence final until Reset is called, even if native code could supply another record by then.

Also, when a step fails with an exception, Current still shows the previous record although the native side may have moved on. It should be null in that case. Ordinary enumeration from start to end must behave as it does now.

MoveNext today has no memory of its own. On every call it passes NativePtr to Module1.CBContactHistoryEnumerator_MoveNext, looks at the returned pointer, sets Current to null or to a fresh wrapper, and returns whether the pointer was non-null. The only managed state besides the pointer is Current, and Current is null both before the first step and after the last one, so it cannot tell the two apart. Nothing in the class records that the end has been reached.

That matters because IEnumerator makes a promise about what happens past the end: once MoveNext has returned false, later calls also return false until Reset. The present method does not keep that promise itself, it only hopes that the native side does. A native iterator that has gone past its last element is often not safe to advance again. It may yield null once more, wrap round to the beginning, pick up an element appended in the meantime, or read memory it should not. I cannot say from here which of these the native enumerator does, and the wrapper should not depend on the answer.

Take a native sequence of two records at 0x1000 and 0x2000. Under the present lines the first two calls return true with wrappers for those addresses, and the third gets a null pointer, clears Current and returns false. A fourth call goes to native code again. If that code answers null, the result is false by luck. If it wraps round and answers 0x1000, MoveNext returns true and the caller is handed the first record a second time, with no Reset in between.

Under the new lines the first three calls give the same results, but the third also sets _finished to true. The fourth returns false before any native call is made, and Current is still null from the third. After Reset the flag is false again, so the fifth call steps the native enumerator and, provided the rewind worked, wraps 0x1000. An empty sequence is the same story in a shorter form: the first call gets null, and the second no longer touches native code.

A plain foreach stops at the first false and never sees any of this. The wrapper is built from the pointer that Module1.ContactHistoryEnumerable_GetEnumerator returns, and it probably goes out to callers as an ordinary enumerator, so code that drives it by hand, such as a merge of two sequences or a loop that peeks ahead, can well ask once more after the end. Those are the consumers who rely on the contract as written.

I considered inferring the end from Current being null, since that needs no new field. It fails at the very start: a new enumerator has a null Current too, so the first MoveNext would refuse to move at all. The same goes for the state right after Reset. A separate flag is the smallest thing that distinguishes "not started" from "finished". A three-way position would also work, but nothing in MoveNext or Reset needs to know whether the first record has been reached, so a bool is enough.

Another option is to clear NativePtr when the end is reached and treat null as finished. That is worse, because Reset passes the same pointer to the native rewind and would have nothing left to rewind. It would also lose the pointer that disposal needs in order to free the native enumerator. Disposing automatically at the end has the same flaw. The pointer has to outlive the end of the sequence, so the end has to be recorded somewhere else.

The second weakness sits in the same method and concerns the same question of where the enumerator stands. The present code assigns Current only after the native step and the wrapping have both succeeded. If __CreateInstance throws, for instance because memory runs out, the native side has already moved to the next record while Current still holds the previous one. A caller that catches the exception then reads a record that no longer matches the position.

With 0x1000 wrapped and the step to 0x2000 succeeding, a failure while wrapping leaves Current at the wrapper for 0x1000 today. In the new lines Current is set to null before the native call, so the same failure leaves it null. The exception itself still reaches the caller unchanged; I am not catching anything. The flag is false at that point, because the returned pointer was not null, so another MoveNext goes on with whatever comes after 0x2000. The failed record is skipped, just as it is now.

If the native step itself throws, the assignment to _finished never runs and the flag keeps its value, which must be false for the call to have got that far. That is right: an exception is not the end of the sequence, and pretending otherwise would turn a failure into a quiet early stop on the next call.

Reset needs the matching half. It clears the flag only after Module1.CBContactHistoryEnumerator_Reset has returned, next to the existing clearing of Current. If the rewind throws, a finished enumerator stays finished, which is the safer outcome, since nothing shows that the native side is back at the start. Clearing the flag first would allow a step from an unknown position. Without this part the end would be permanent and a second pass over the records would come back empty, so the two changes cannot be separated.

Two consequences are visible to callers. A record appended on the native side after the end was reported is no longer picked up by simply calling MoveNext again; Reset is required, which is what the contract says. And an enumerator that has finished and is then disposed answers false from MoveNext, where the call used to pass a cleared pointer to native code. An enumerator disposed halfway still needs its pointer, as before, and I leave that alone because it is a different question. The comments on NativePtr and on Current have to say what now holds, because the old wording has MoveNext always passing the pointer on.

The wrapping itself stays as it is: the same one-argument __CreateInstance, so ownership of each wrapper is unaffected, and GC.KeepAlive still follows the native call and the wrapping. The early return needs no KeepAlive, since it makes no native call. The return value now comes from the flag, so the answer given to the caller and the remembered state cannot drift apart.

A test should walk a short sequence to its end, call MoveNext at least twice more and expect false with a null Current each time, then call Reset and expect the full sequence again. The same steps on an empty sequence cover the case where the first call is already the last. Because the native functions are static calls on Module1, such a test probably has to run against a real native sequence. Appending a record after the end and checking that MoveNext still says false would be the sharpest case, as it fails without the flag whenever the native side notices the addition.

@@ -1,7 +1,9 @@
 /*
  * Presents a native enumerator over CBContactHistory records as an IEnumerator of managed
  * wrappers. The constructor stores the native pointer, and MoveNext and Reset forward it to
- * Module1. Each returned record pointer is wrapped through CBContactHistory.__CreateInstance.
+ * Module1. Once the native side has reported the end, MoveNext keeps answering false without
+ * stepping it again, until Reset rewinds it. Each returned record pointer is wrapped through
+ * CBContactHistory.__CreateInstance.
  * Disposal deletes the native enumerator once and nulls the pointer. A static helper class
  * compiles, on first use, a delegate from native CBContactHistory pointers to wrappers, built from
  * an expression tree over __CreateInstance.
@@ -25,10 +27,17 @@
         }
 
         /// <summary>
-        /// Cleared by DisposeNative. MoveNext and Reset pass it to native code as is, so they need
-        /// it to still be set.
+        /// Cleared by DisposeNative. Reset, and MoveNext until the end is reached, pass it to
+        /// native code as is, so they need it to still be set. It stays set at the end of the
+        /// sequence, because Reset rewinds the same native enumerator.
         /// </summary>
         public CBContactHistoryEnumeratorNative* NativePtr;
+
+        /// <summary>
+        /// True once the native enumerator has reported the end, and false again after Reset.
+        /// Current cannot stand in for it, since Current is also null before the first MoveNext.
+        /// </summary>
+        private bool _finished;
 
         private void Destruct()
         {
@@ -56,33 +65,56 @@
         }
 
         /// <summary>
-        /// Null until MoveNext returns true, and null again after Reset or at the end of the
-        /// sequence.
+        /// Null until MoveNext returns true, and null again after Reset, at the end of the
+        /// sequence, or when MoveNext throws. It never shows a record that the native enumerator
+        /// has already left behind.
         /// </summary>
         public virtual global::DalbeZa.CBContactHistory Current { get; private set; }
         object global::System.Collections.IEnumerator.Current => Current;
 
         /// <summary>
         /// Steps the native enumerator to the next record and wraps it as Current; false, with
-        /// Current null, once it is past the last one.
+        /// Current null, once it is past the last one. From then on every call returns false until
+        /// Reset, whatever the native enumerator would answer.
         /// </summary>
         public bool MoveNext()
         {
+            // The native enumerator is not stepped past its end a second time: it might wrap
+            // round or pick up a late record, and IEnumerator promises false until Reset.
+            if (this._finished)
+            {
+                return false;
+            }
+
+            // The old record is dropped before the step. If the step or the wrapping throws, the
+            // native position may have moved on, and Current must not show the record before it.
+            this.Current = null;
             // Example: for an empty native sequence, the first call already returns null, so
             // MoveNext returns false and Current stays null.
             var __next = (void*) global::Module1.CBContactHistoryEnumerator_MoveNext(this.NativePtr);
-            // A new CBContactHistory wrapper is made on each step through the one-argument
-            // __CreateInstance, so ownership follows that constructor's default.
-            this.Current = __next == null ? null : global::DalbeZa.CBContactHistory.__CreateInstance(new global::System.IntPtr(__next));
+            this._finished = __next == null;
+            if (!this._finished)
+            {
+                // A new CBContactHistory wrapper is made on each step through the one-argument
+                // __CreateInstance, so ownership follows that constructor's default.
+                this.Current = global::DalbeZa.CBContactHistory.__CreateInstance(new global::System.IntPtr(__next));
+            }
             // Keeps this enumerator reachable until the native step has returned and its result
             // has been wrapped.
             global::System.GC.KeepAlive(this);
-            return __next != null;
+            return !this._finished;
         }
 
+        /// <summary>
+        /// Rewinds the native enumerator to before the first record. This is the only way to go on
+        /// enumerating after MoveNext has returned false.
+        /// </summary>
         public void Reset()
         {
             global::Module1.CBContactHistoryEnumerator_Reset(this.NativePtr);
+            // Only a rewind that has returned reopens the sequence; if it throws, a finished
+            // enumerator stays finished.
+            this._finished = false;
             // Current is cleared after the native rewind, so MoveNext must be called before
             // Current is read again.
             this.Current = null;
